The shape tests check how many pixels each shape keeps and their minimum, maximum and mean, but hardly ever which pixels those are. A round ellipse that is shifted, or a polyline that takes another route, can give the same figures and still pass, and a pixel listed twice can go unseen. The tests should state the exact pixels expected of the rectangle, point, ellipse and polyline, each taken once. They should also cover an ellipse whose width and height differ and a polyline drawn from its far end, so that a wrong outline cannot hide behind plausible statistics.

What these tests protect is the choice of pixels: every statistic a shape reports depends on which cells of the image it keeps. Yet the present assertions mostly look at the consequence of that choice. They compare ListePoint.Count, TempMin, TempMax and TempMoy with known numbers, and only the ellipse and the polyline say anything about individual entries: one checks that (0, 0) is absent, the other that the entry at index 3 has X equal to -1.

The ellipse is the weakest case. It is 5 by 5, and the test asks for 16 pixels, a maximum of 40, a minimum of 20 and a mean of 21.25. One pixel at 40 and fifteen at 20 give exactly that, since 340 divided by 16 is 21.25, and it does not matter where the fifteen are. If the image is flat at 20 around a single 40, which those figures suggest, a block covering columns 1 to 4 and rows 2 to 5 passes every present line as long as the 40 falls inside it, although it sits one row too low. With the expected outline written down, row 1 comes out as six dots instead of .1111. and the test fails.

The polyline has a similar hole. On a three by three image numbered 1 to 9 by rows, the right path gives 1, 2, 3, 6 and 9, whose sum is 21 and mean 4.2. The pixels 1, 2, 4, 5 and 9 also sum to 21, with the same minimum and maximum. A route through (0,0), (1,0), (0,1), (1,1) and (2,2), with the separator still at index 3, therefore satisfies the count, the separator check and all the statistics. Drawn out, it gives 11., 11. and ..1 rather than 111, ..1 and ..1.

The rectangle is better protected, because its image gives every pixel its own value. Four entries with minimum 10, maximum 21 and mean 15.5 should be 10, 11, 20 and 21. The remaining hole is repetition: 10, 10, 21, 21 has the same count, the same extremes and the same mean. So what I compare has to show how many times a pixel is listed, and not only whether it is there.

I want the expectation to be readable at a glance, so I describe a selection as one string per image row, with a dot for a pixel left out and the number of occurrences otherwise. Dessin builds that from a width, a height and a function that counts the occurrences of (x, y). Passing a function keeps the helper independent of the element type of ListePoint; the tests only rely on X and Y, which they already read. The counting uses Enumerable.Count with a predicate, hence the System.Linq import.

A sorted list of coordinates would also work, but sixteen pairs are tedious to review, and a wrong one is hard to spot. Comparing ListePoint directly with an expected sequence would fix the traversal order of the rectangle and the ellipse, which no present assertion does and which the statistics do not need. The drawing is blind to order, and I accept that. It is also blind to anything listed outside the image, including the separator, so the count assertions stay beside it: a stray entry at X = -1 in a rectangle still shows up as a fifth pixel.

A single round ellipse cannot reveal that the two diameters are exchanged, because both are 5. I therefore add one of width 5 and height 3 with its top-left at (0, 1). Its centre is (2.5, 2.5) and its half-axes are 2.5 and 1.5. Pixel (1, 2) gives 0.36 plus about 0.11, well inside; pixel (0, 2) already has 1 from its horizontal term alone and falls outside. That leaves columns 1 to 4 on rows 2 and 3, eight pixels from 21 to 34 with a mean of 27.5. With the axes exchanged there would still be eight pixels, but on columns 1 and 2 and rows 2 to 5.

This assumes that the model compares integer pixel coordinates with the geometric ellipse. The 16 pixels of the round case fit that reading: around (2.5, 2.5) with radius 2.5, (1, 1) lies at a squared distance of 4.5 against 6.25, while (0, 2) lies at 6.5. It is probably what EllipseModel does, and running the tests has to confirm it.

For the polyline, the present path starts at (0,0) and goes right and then down, so neither segment ever runs towards smaller coordinates. I add the same corner walked from (2,2) to (2,0) to (0,0). It should give the same drawing, six entries with the separator still at index 3, and the same 1, 9 and 4.2. A line routine that only steps forward would lose pixels here, and one that lists the corner twice would show a 2 in the top-right cell.

The only other thing to move is the numbered image. Image4x3 is fixed at four by three, while the long ellipse needs six by six, so I give it a width and a height and keep the 10·y + x rule, under which every pixel stays distinct up to a width of ten. The rectangle and the point ask for Image(4, 3) and get the same values as before. Every existing assertion remains; I leave an ellipse overlapping the border out, since how it is clipped should be checked in the model before a test fixes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using WeldaTix.Model;
 using WeldaTix.Model.Formes;
@@ -23,29 +24,47 @@
             catch (TypeLoadException) { }
         }
 
-        /// <summary>4 × 3 image, pixel (x, y) = 10·y + x.</summary>
-        private static float[,] Image4x3()
+        /// <summary>Image of the given size, pixel (x, y) = 10·y + x.</summary>
+        private static float[,] Image(int largeur, int hauteur)
         {
-            var t = new float[3, 4];
-            for (int y = 0; y < 3; y++)
-                for (int x = 0; x < 4; x++)
+            var t = new float[hauteur, largeur];
+            for (int y = 0; y < hauteur; y++)
+                for (int x = 0; x < largeur; x++)
                     t[y, x] = 10 * y + x;
             return t;
+        }
+
+        /// <summary>
+        /// One string per image row, one character per pixel: "." when the shape leaves it out, otherwise the
+        /// number of times it is listed. Entries outside the image (the separator too) are not drawn.
+        /// </summary>
+        private static string[] Dessin(int largeur, int hauteur, Func<int, int, int> occurrences)
+        {
+            var lignes = new string[hauteur];
+            for (int y = 0; y < hauteur; y++)
+                for (int x = 0; x < largeur; x++)
+                {
+                    int n = occurrences(x, y);
+                    lignes[y] += n == 0 ? "." : n.ToString();
+                }
+            return lignes;
         }
 
         [Fact]
         public void LeRectangleEtLePointNeGardentQueLesPixelsDeLImage()
         {
             // Top-left (-1, 1), 3 × 5: columns 0-1, rows 1-2 once clipped.
-            var rectangle = new RectangleModel { TemperaturesActuelles = Image4x3(), RectanglePointTopLeft = new Point(-1, 1), RectangleWidth = 3, RectangleHeight = 5 };
+            var rectangle = new RectangleModel { TemperaturesActuelles = Image(4, 3), RectanglePointTopLeft = new Point(-1, 1), RectangleWidth = 3, RectangleHeight = 5 };
             rectangle.CalculPoints();
             Assert.Equal(4, rectangle.ListePoint.Count);
+            Assert.Equal(new[] { "....", "11..", "11.." }, Dessin(4, 3, (x, y) => rectangle.ListePoint.Count(p => p.X == x && p.Y == y)));
             Assert.Equal(10f, rectangle.TempMin);
             Assert.Equal(21f, rectangle.TempMax);
             Assert.Equal(15.5f, rectangle.TempMoy);
 
-            var point = new PointModel { TemperaturesActuelles = Image4x3(), Point = new Point(1.9, 2.7) };
+            var point = new PointModel { TemperaturesActuelles = Image(4, 3), Point = new Point(1.9, 2.7) };
             point.CalculPoints();
+            Assert.Equal(new[] { "....", "....", ".1.." }, Dessin(4, 3, (x, y) => point.ListePoint.Count(p => p.X == x && p.Y == y)));
             Assert.Equal(21f, point.TempMoy);
 
             point.Point = new Point(4.2, 0);
@@ -67,10 +86,25 @@
             ellipse.CalculPoints();
 
             Assert.Equal(16, ellipse.ListePoint.Count);
+            Assert.Equal(new[] { "......", ".1111.", ".1111.", ".1111.", ".1111.", "......" }, Dessin(6, 6, (x, y) => ellipse.ListePoint.Count(p => p.X == x && p.Y == y)));
             Assert.DoesNotContain(ellipse.ListePoint, p => p.X == 0 && p.Y == 0);
             Assert.Equal(40f, ellipse.TempMax);
             Assert.Equal(20f, ellipse.TempMin);
             Assert.Equal(21.25f, ellipse.TempMoy);
+        }
+
+        [Fact]
+        public void UneEllipseAllongeeSuitSesDeuxDiametres()
+        {
+            // Centre (2.5, 2.5), half-axes 2.5 and 1.5: columns 1-4, rows 2-3.
+            var ellipse = new EllipseModel { TemperaturesActuelles = Image(6, 6), EllipsePointTopLeft = new Point(0, 1), EllipseWidth = 5, EllipseHeight = 3 };
+            ellipse.CalculPoints();
+
+            Assert.Equal(8, ellipse.ListePoint.Count);
+            Assert.Equal(new[] { "......", "......", ".1111.", ".1111.", "......", "......" }, Dessin(6, 6, (x, y) => ellipse.ListePoint.Count(p => p.X == x && p.Y == y)));
+            Assert.Equal(21f, ellipse.TempMin);
+            Assert.Equal(34f, ellipse.TempMax);
+            Assert.Equal(27.5f, ellipse.TempMoy);
         }
 
         [Fact]
@@ -85,6 +119,7 @@
             // (0,0) (1,0) (2,0), separator, (2,1) (2,2): the corner pixel is taken once.
             Assert.Equal(6, polyligne.ListePoint.Count);
             Assert.Equal(-1, polyligne.ListePoint[3].X);
+            Assert.Equal(new[] { "111", "..1", "..1" }, Dessin(3, 3, (x, y) => polyligne.ListePoint.Count(p => p.X == x && p.Y == y)));
             Assert.Equal(4.2f, polyligne.TempMoy, 5);
 
             polyligne.RecalculerStat();
@@ -92,5 +127,23 @@
             Assert.Equal(9f, polyligne.TempMax);
             Assert.Equal(4.2f, polyligne.TempMoy, 5);
         }
+
+        [Fact]
+        public void UnePolyligneTraceeALEnversPrendLesMemesPixels()
+        {
+            var polyligne = new PolylineModel { TemperaturesActuelles = new float[,] { { 1, 2, 3 }, { 4, 5, 6 }, { 7, 8, 9 } } };
+            polyligne.PolylinePoints.Add(new Point(2, 2));
+            polyligne.PolylinePoints.Add(new Point(2, 0));
+            polyligne.PolylinePoints.Add(new Point(0, 0));
+            polyligne.CalculPoints();
+
+            // (2,2) (2,1) (2,0), separator, (1,0) (0,0).
+            Assert.Equal(6, polyligne.ListePoint.Count);
+            Assert.Equal(-1, polyligne.ListePoint[3].X);
+            Assert.Equal(new[] { "111", "..1", "..1" }, Dessin(3, 3, (x, y) => polyligne.ListePoint.Count(p => p.X == x && p.Y == y)));
+            Assert.Equal(1f, polyligne.TempMin);
+            Assert.Equal(9f, polyligne.TempMax);
+            Assert.Equal(4.2f, polyligne.TempMoy, 5);
+        }
     }
 }
